Machine and user repositories are handled through separate, parallel members for listing, mounting, unmounting and saving. A caller that only learns at run time which of the two it deals with, from a user's choice or a setting for example, has to branch at each of these calls, and it is easy to mix the two up. Let such a caller hand over the choice as a value for all four operations. A value that is neither machine nor user must be rejected, not quietly treated as one of them. Existing callers and implementations must keep working unchanged.

The interface describes two kinds of mounted repositories, and the kind is baked into the member names. MountedUserRepositories, UnmountUserRepository, MountUserRepository and SaveMountedUserRepositories each have a machine twin with the same shape. That reads well when the caller knows the kind while writing the code. It is awkward when the kind is data, because there is no type that expresses "machine or user" and no member that accepts it.

The cost shows up in a sequence. Somebody who mounts an entry and wants it mounted again at the next start has to call a mount method and then the matching save method. If the kind comes from a setting, that is two branches which must agree. Mounting through MountUserRepository and then calling SaveMountedMachineRepositories compiles without complaint, and the user list that just changed is not the one being written. Carrying one value through both steps takes away that chance of a mismatch.

So I want a small enum, RepositoryMountScope, with Machine and User, and four operations that take it: GetMountedRepositories, MountRepository, UnmountRepository and SaveMountedRepositories. An enum is better than a bool here, because a bare true at a call site says nothing about which kind is meant. The word scope also fits what the value does: it selects the list an operation works on, not a property of the entry itself.

The obvious place for the four operations would be the interface itself, but RepositoryManagement implements it, and every added member would have to be implemented there and in any other implementation that may exist. Interface members with a default body would depend on a recent language version and runtime, which I cannot take for granted. Everything the new operations need is already reachable through the existing members, so extension methods on IRepositoryManagement are enough. They leave the contract as it is and work for every implementation at once. They do need a compiler and framework that support extension methods, which this project probably has, but that is worth checking in the build.

Each method only picks one of the two existing members and passes its arguments on. With RepositoryMountScope.User, GetMountedRepositories returns exactly the list that MountedUserRepositories returns, not a copy, so the cached-value behaviour its comment describes carries over. MountRepository with RepositoryMountScope.Machine and some entry ends in MountMachineRepository with that same entry. Today a caller holding that choice in a variable has to write the if and both calls on its own; afterwards it is one call with the variable as an argument.

The edge case that matters is a value outside the enum. C# allows a cast such as (RepositoryMountScope)7, and a number read from a configuration file could end up like that. A plain "machine, otherwise user" test would send it to the user list without a word, and an unmount or save would then hit the wrong one. I put the check into one private helper, IsMachineScope, which throws an ArgumentOutOfRangeException for the parameter scope before any member of the management object is touched. All four methods go through it, so they cannot drift apart in how they treat bad input.

I deliberately do not combine mounting and saving into a single operation. The interface keeps them apart, and a caller may want to mount several entries and write the list once. Nor do I add a lookup that tells which scope an entry belongs to: that would need a way to compare entries, and nothing in this contract defines one. GetRepositoryEntryForPath and the other lookups take no kind, so they need no counterpart.

Because the new methods live outside the interface, somebody reading the contract could miss them. I add a seealso reference to the user member of each pair, which is the second of the two, so it turns up where a reader has just seen both variants. The existing summaries stay true, since none of the present members behaves differently.

A test should use a small recording implementation of IRepositoryManagement. For both scopes it should pin down that each of the four methods calls exactly the matching member once, with the same entry or Guid, and that the twin is not called. For the list it should check that the same instance comes back. A last case should pass (RepositoryMountScope)7 to every method and expect the ArgumentOutOfRangeException with nothing recorded, which is the behaviour a later simplification of the helper would most easily lose.

@@ -7,6 +7,17 @@
 
 namespace BellaVia.Storage
 {
+	/// <summary>
+	/// Selects which list of mounted repositories an operation works on.
+	/// </summary>
+	public enum RepositoryMountScope
+	{
+		/// <summary>The mounted machine repositories.</summary>
+		Machine,
+		/// <summary>The mounted user repositories.</summary>
+		User
+	}
+
 	/// <summary>
 	/// Interface to manage any project repository.
 	/// </summary>
@@ -26,6 +37,7 @@
 		/// Lists all mounted user repositories. This propery returns a cached value,
 		/// while this cache gets updated whenever a repository is mounted or unmounted.
 		/// </summary>
+		/// <seealso cref="RepositoryMountScopeExtensions.GetMountedRepositories"/>
 		List<IRepositoryEntry> MountedUserRepositories
 		{
 			get;
@@ -39,6 +51,7 @@
 		/// <summary>
 		/// Unmounts the user repository which has the given Guid.
 		/// </summary>
+		/// <seealso cref="RepositoryMountScopeExtensions.UnmountRepository"/>
 		void UnmountUserRepository(Guid repositoryGuid);
 
 		/// <summary>
@@ -49,6 +62,7 @@
 		/// <summary>
 		/// Mounts the given user repository
 		/// </summary>
+		/// <seealso cref="RepositoryMountScopeExtensions.MountRepository"/>
 		void MountUserRepository(IRepositoryEntry entry);
 
 		/// <summary>
@@ -66,6 +80,7 @@
 		/// Writes the list of mounted user repositories (as e.g. found in "MountedUserRepositories") to disk.
 		/// The repositories are then automatically mounted when hosting applications are started.
 		/// </summary>
+		/// <seealso cref="RepositoryMountScopeExtensions.SaveMountedRepositories"/>
 		void SaveMountedUserRepositories();
 
         ///<summary>
@@ -80,4 +95,52 @@
         /// </summary>
         IRepositoryEntry GetRepositoryEntryForPath(string path);
     }
+
+	/// <summary>
+	/// Repository operations for callers that select machine or user repositories at run time.
+	/// </summary>
+	public static class RepositoryMountScopeExtensions
+	{
+		/// <summary>
+		/// Lists all repositories mounted in the given scope.
+		/// </summary>
+		public static List<IRepositoryEntry> GetMountedRepositories(this IRepositoryManagement management, RepositoryMountScope scope)
+		{
+			return IsMachineScope(scope) ? management.MountedMachineRepositories : management.MountedUserRepositories;
+		}
+
+		/// <summary>
+		/// Mounts the given repository in the given scope.
+		/// </summary>
+		public static void MountRepository(this IRepositoryManagement management, RepositoryMountScope scope, IRepositoryEntry entry)
+		{
+			if (IsMachineScope(scope)) management.MountMachineRepository(entry);
+			else management.MountUserRepository(entry);
+		}
+
+		/// <summary>
+		/// Unmounts the repository with the given Guid from the given scope.
+		/// </summary>
+		public static void UnmountRepository(this IRepositoryManagement management, RepositoryMountScope scope, Guid repositoryGuid)
+		{
+			if (IsMachineScope(scope)) management.UnmountMachineRepository(repositoryGuid);
+			else management.UnmountUserRepository(repositoryGuid);
+		}
+
+		/// <summary>
+		/// Writes the list of repositories mounted in the given scope to disk.
+		/// </summary>
+		public static void SaveMountedRepositories(this IRepositoryManagement management, RepositoryMountScope scope)
+		{
+			if (IsMachineScope(scope)) management.SaveMountedMachineRepositories();
+			else management.SaveMountedUserRepositories();
+		}
+
+		private static bool IsMachineScope(RepositoryMountScope scope)
+		{
+			if (scope != RepositoryMountScope.Machine && scope != RepositoryMountScope.User)
+				throw new ArgumentOutOfRangeException("scope");
+			return scope == RepositoryMountScope.Machine;
+		}
+	}
 }
